Getting hit does not behave like a proper hit sequence. Each hit grants invincibility that nothing honours, so an enemy that keeps touching the player deals damage every frame and restarts the knockback each time. A knocked-out player can still be hit again and thrown again. A player that is flying back never lands: once a scene reports it on the ground, it keeps sinking and sliding at knockback speed. A player hit while hanging on a gimmick stays attached to it. Hits should respect invincibility and a knockout, land cleanly, and release any gimmick.

Right now Update counts invincibilityTime down every frame, and Action_Hurt sets it to 60 on each hit. Nothing reads it, though. Any positive healthDamage goes straight into Action_Hurt. That lowers health, resets velocity to the knockback, sets genericTimer back to zero and chooses State_Hurt or State_KO again. The timer is set up as protection, but the player is never protected.

Here is an example with deltaTime 1. A hit with healthDamage 1 lands on frame 0, and invincibilityTime becomes 60. An enemy that still overlaps adds another 1 on frame 10. Today health drops a second time, velocity snaps back to (hurtKnockbackX, hurtKnockbackY), and the 30-unit hurt count restarts from zero. After the change, invincibilityTime is 50 when the damage block runs on frame 10. The damage is thrown away and the player keeps flying on its first knockback. On frame 60 the decrement brings the timer to exactly 0, which counts as no longer invincible, so a hit on that frame lands.

Throwing the pending damage away matters. If healthDamage stayed in the field while the player was invincible, it would build up and hit all at once when the timer ran out. That would punish the player for hits it was supposed to ignore. So I clear it whenever it is refused.

A knockout has the same weakness. When health reaches 0 or below, state becomes State_KO. A later hit still runs Action_Hurt, drives health further negative, throws the player again and sets State_KO once more. A knocked-out player should take no more hits. I put the rule in one public predicate that checks both conditions: the invincibility timer has run out and the state is not State_KO. Update asks it before calling Action_Hurt. It is also the obvious thing for an enemy to ask before it commits to a hit. Comparing the state against the State_KO method group uses ordinary delegate equality. The tests already compare against player.State_Hurt the same way.

I also considered letting enemies check invincibilityTime themselves before adding to healthDamage. That spreads one rule over every attacker, and probably none of them does it today. The damage check in Update is the single place all damage goes through, so the rule belongs there.

The flying itself is the second gap. Action_Fly applies gravity only while onGround is false, but it moves the position by velocity every frame either way. Take a knockback of (-2, 4) with deltaTime 1. Suppose a scene sets onGround when velocity.y has fallen to -1.5. Today the player moves by (-2, -1.5) every frame after that, through the floor, until State_Hurt ends at 30 units. In State_KO it never ends, so a knocked-out player drifts off forever.

After the change, landing zeroes the downward speed at once. A new friction value takes the horizontal speed toward zero. With a friction of 0.25 the x speed goes -2, -1.75, -1.5 and on to 0 over eight frames, and then the player rests. A knocked-out player that lands slides to a stop and stays put, which is all State_KO needs to do.

Upward speed on the ground I leave alone. A scene is expected to clear onGround when the player leaves the ground, and zeroing upward speed would cancel the knockback hop whenever a scene reports onGround late. The stop test uses Mathf.Abs against the per-frame friction, so the speed settles at exactly zero and never flips sign.

The hurt length, the gravity while flying and the invincibility length are bare literals today: 30, 0.375f and 60. Now that friction becomes a tuning value too, I move all four into fields under the Damage header. Their defaults match the current literals and friction gets 0.25. Every existing character then behaves the same in the air and times its hurt the same way. State_Hurt still hands control back with a null state after hurtDuration units, even in mid-air, just as it does after 30 today. Only what happens on the ground is new.

Hanging is the third gap. State_Hanging pins the position to targetGimmick plus gimmickOffset. A hit replaces the state, but targetGimmick, gimmickOffset and the hangingLeftEdge/hangingRightEdge flags stay set. The player flies off while still counted as holding the gimmick. A gimmick that checks whether the player holds it would then misbehave. Action_Hurt therefore lets go of the gimmick, clearing the target, the offset and both edge flags. I don't touch barTimer, currentPlatformVelocity or colliderGround. Their meaning comes from the gimmick and platform code, probably as cooldowns or comparisons, and resetting them here could change how those objects treat the player.

Callers keep working. The test that expects State_Hurt after a hit still gets it, because invincibilityTime starts at 0 and the first hit always lands. The test that expects State_Hanging is untouched, since hanging itself does not change. Enemies that read attackFreezes and attackPower are unaffected. Code that sets healthDamage keeps doing so. It only finds the damage refused more often. The class summary and the comments on Action_Hurt and State_Hurt describe the old behaviour, so I update each one to match, and I add comments to State_KO and Action_Fly.

Tests should pin down several cases. A second hit inside the invincibility window leaves health, velocity and genericTimer as they were and clears healthDamage. A hit on the frame the timer reaches zero lands. Damage during State_KO is ignored and health stops falling. A hurt player that lands loses its downward speed and slows toward zero x speed without overshooting. A player hit while in State_Hanging ends with a null targetGimmick and both edge flags false.

@@ -2,9 +2,11 @@
 
 /// <summary>
 /// A player character as the stage objects see it. Its Update runs its state and takes the damage
-/// that enemies add to healthDamage. Input, running and terrain physics are not part of this code:
+/// that enemies add to healthDamage, unless it is still invincible from the last hit or knocked out;
+/// refused damage is dropped. Input, running and terrain physics are not part of this code:
 /// scenes move the player by position, velocity, onGround and colliderGround, as input would, and
-/// a null state is the player moving freely.
+/// a null state is the player moving freely. A hurt or knocked out player flies back by itself and
+/// lands once a scene sets onGround.
 /// </summary>
 public class FPPlayer : FPBaseObject
 {
@@ -48,6 +50,14 @@
     public float hurtKnockbackX;
     public float hurtKnockbackY = 4;
     public float screenShake;
+    /// <summary>Frame units of invincibility a hit gives.</summary>
+    public float hurtInvincibility = 60;
+    /// <summary>Frame units a hit keeps the player flying back before it moves freely again.</summary>
+    public float hurtDuration = 30;
+    /// <summary>Gravity on a hurt or knocked out player in the air, per frame unit.</summary>
+    public float hurtGravity = 0.375f;
+    /// <summary>Knockback speed a hurt or knocked out player loses on the ground, per frame unit.</summary>
+    public float hurtFriction = 0.25f;
 
     [Header("Bonus")]
     public int bonusTags;
@@ -75,15 +85,30 @@
         if (hitStun > 0) hitStun -= FPStage.deltaTime;
 
         if (healthDamage > 0)
-            Action_Hurt();
+        {
+            if (CanBeHurt())
+                Action_Hurt();
+            else
+                healthDamage = 0;
+        }
 
         if (state != null)
             state();
     }
 
     /// <summary>
-    /// Takes the damage given this frame: health down, knocked back by hurtKnockbackX/Y, and a
-    /// while of invincibility; knocked out when health runs out.
+    /// Whether a hit would land now: not while the invincibility of the last hit lasts, and not
+    /// once knocked out.
+    /// </summary>
+    public bool CanBeHurt()
+    {
+        return invincibilityTime <= 0 && state != State_KO;
+    }
+
+    /// <summary>
+    /// Takes the damage given this frame: health down, knocked back by hurtKnockbackX/Y, and
+    /// hurtInvincibility frame units of invincibility; knocked out when health runs out. A hit lets
+    /// go of any gimmick the player hangs on, so it flies back from where it was held.
     /// </summary>
     void Action_Hurt()
     {
@@ -91,14 +116,24 @@
         healthDamage = 0;
         velocity = new Vector2(hurtKnockbackX, hurtKnockbackY);
         onGround = false;
-        invincibilityTime = 60;
+        invincibilityTime = hurtInvincibility;
         genericTimer = 0;
+        Action_ReleaseGimmick();
         if (health > 0)
             state = State_Hurt;
         else
             state = State_KO;
     }
 
+    /// <summary>Lets go of the gimmick the player hangs on, if any.</summary>
+    void Action_ReleaseGimmick()
+    {
+        targetGimmick = null;
+        gimmickOffset = Vector2.zero;
+        hangingLeftEdge = false;
+        hangingRightEdge = false;
+    }
+
     /// <summary>Held still on its gimmick, at gimmickOffset from it.</summary>
     public void State_Hanging()
     {
@@ -107,24 +142,44 @@
             position = targetGimmick.position + gimmickOffset;
     }
 
-    /// <summary>Flies back by the knockback for 30 frame units, then moves freely again.</summary>
+    /// <summary>Flies back by the knockback for hurtDuration frame units, then moves freely again.</summary>
     public void State_Hurt()
     {
         Action_Fly();
         genericTimer += FPStage.deltaTime;
-        if (genericTimer >= 30)
+        if (genericTimer >= hurtDuration)
             state = null;
     }
 
+    /// <summary>
+    /// Knocked out: flies back like a hurt player but never moves freely again. Once it lands it
+    /// slides to a stop and stays there; further damage is dropped.
+    /// </summary>
     public void State_KO()
     {
         Action_Fly();
     }
 
+    /// <summary>
+    /// Moves by the knockback, under hurtGravity while in the air. On the ground it stops falling
+    /// and loses hurtFriction of its horizontal speed per frame unit until it comes to rest.
+    /// </summary>
     void Action_Fly()
     {
         if (!onGround)
-            velocity.y -= 0.375f * FPStage.deltaTime;
+        {
+            velocity.y -= hurtGravity * FPStage.deltaTime;
+        }
+        else
+        {
+            if (velocity.y < 0)
+                velocity.y = 0;
+            float slowdown = hurtFriction * FPStage.deltaTime;
+            if (Mathf.Abs(velocity.x) <= slowdown)
+                velocity.x = 0;
+            else
+                velocity.x -= Mathf.Sign(velocity.x) * slowdown;
+        }
         position += velocity * FPStage.deltaTime;
     }
 
